The main menu decides which of the back and exit buttons to show in three separate places, and each place writes out the same pair of activate/deactivate calls by hand. The back handler also has two shop branches that both close the shop and differ only in whether the home menu is underneath. This makes the screen-navigation rules hard to read and easy to break: a future screen could show both buttons or neither. Put the "home shows exit, anything else shows back" rule in one place and simplify the shop handling. What players see must stay exactly the same.

Today `Start` picks the buttons with an if/else on `MainMenuGUI.activeSelf`. When the home menu is active it turns `BackButton` off and `ExitButton` on. Otherwise it does the opposite, writing the two calls in the reverse order. `OnBackPressed` repeats the first pair twice: once when it closes a shop that sits over the home menu, and once when it steps from level selection back to home. The rule behind all of this is simple. The exit button is visible exactly when the user is at home, and the back button is visible otherwise. The code never states that rule. It restates the two calls every time, so a reader has to check each copy to confirm they agree.

The shop handling has a second kind of duplication. The first branch tests `ShopGUI.activeSelf == true && MainMenuGUI.activeSelf == true` and the second tests `ShopGUI.activeSelf == true && MainMenuGUI.activeSelf == false`. Together they cover every case where the shop is open. Both close the shop. Only the first also restores the home buttons. That makes the pair one branch on the shop being open, with an inner check on the home menu.

My plan is a small private method that takes a single flag saying whether we are at home. It sets `BackButton` to the negation of that flag and `ExitButton` to the flag itself. Passing the flag, rather than writing two separate "show back" and "show exit" methods, lets `Start` hand `MainMenuGUI.activeSelf` straight in and drop its if/else entirely. The two home-returning places in `OnBackPressed` pass `true`. I keep the method private. Callers reach this component only through its public fields, `OnBackPressed` and `ExitGame`, and none of those change. The helper that opens screens in the scene setup still sets the buttons itself. It could use the new method later, but that lives in another file and is not part of this work.

Nothing observable should change. The only change in order is in `Start`'s old else branch, which disabled exit before enabling back. The helper now sets back before exit. These are two independent GameObjects, so the order only affects the order of their enable and disable callbacks, and the final state is the same. I do not expect anything to depend on that order.

Take the case where `Awake` found "Level Selection" saved, so `MainMenuGUI` is inactive when `Start` runs. Today the else branch runs, leaving `ExitButton` off and `BackButton` on. Under the new code, `Start` passes `false`, so `BackButton` becomes `!false`, which is on, and `ExitButton` becomes off. The result is the same. On a normal launch `MainMenuGUI` is active. The flag is `true`, so back is off and exit is on, exactly as the first branch does now.

In `OnBackPressed`, suppose the shop is open over the home menu. Today the first branch closes the shop, hides back and shows exit. Under the new code the merged shop branch closes the shop, sees the home menu active, and calls the helper with `true`, giving the same three results. If the shop is open over level selection, today's second branch only closes the shop. The new branch closes it, finds the home menu inactive, and touches neither button. Again the same.

The gun selection branch stays as it is. The level selection branch keeps the same condition and still swaps `LevelSelectionGUI` for `MainMenuGUI` before calling the helper. The branches still run in the same order, shop first, so the existing comment about the shop closing before any other screen and restoring exit over home remains true and needs no change. If no branch matches, the handler still does nothing.

A test should drive the menu through the same paths. First, start with level selection preselected and confirm back is shown and exit hidden. Second, open the shop from home, press back, and confirm the shop is closed with exit shown and back hidden. Third, open the shop from level selection, press back, and confirm the buttons are untouched. Fourth, go from gun selection to level selection to home, pressing back at each step, and confirm the buttons only flip on the final step.

@@ -40,16 +40,7 @@
        // Selection" again first.
        PlayerPrefs.SetString("TargetGUI","Home");
 		
-		if(MainMenuGUI.activeSelf == true)
-		 {
-	         BackButton.SetActive(false);
-             ExitButton.SetActive(true);
-		 }
-		else
-		{
-		     ExitButton.SetActive(false);
-             BackButton.SetActive(true);
-		}
+		ShowNavButtons(MainMenuGUI.activeSelf);
 	}
 	
 	void Update()
@@ -73,15 +64,11 @@
 	{
 	   // The checks run in this order, so an open shop is closed before any other screen; a shop
 	   // over the home menu also restores the exit button.
-	   if(ShopGUI.activeSelf == true && MainMenuGUI.activeSelf == true)
+	   if(ShopGUI.activeSelf == true)
 	   {
 	      ShopGUI.SetActive(false);
-		  BackButton.SetActive(false);
-          ExitButton.SetActive(true);
-	   }else
-	   if(ShopGUI.activeSelf == true && MainMenuGUI.activeSelf == false)
-	   {
-	      ShopGUI.SetActive(false);
+		  if(MainMenuGUI.activeSelf == true)
+		     ShowNavButtons(true);
 	   }else
 	   if(GunSelectionGUI.activeSelf == true)
 	   {
@@ -92,9 +79,15 @@
 	   {
 	     LevelSelectionGUI.SetActive(false);
 		 MainMenuGUI.SetActive(true);
-		 BackButton.SetActive(false);
-         ExitButton.SetActive(true);
+		 ShowNavButtons(true);
 	   }
+	}
+	
+	// The home menu shows the exit button; every other screen shows the back button instead.
+	void ShowNavButtons(bool atHome)
+	{
+	   BackButton.SetActive(!atHome);
+	   ExitButton.SetActive(atHome);
 	}
 	
 	public void ExitGame()
